The auth cache only refreshes when its snapshot is older than the refresh interval, which defaults to five minutes. Nothing can tell it that security data has just changed. After an admin edits a group's permissions, adds someone to a group, creates an app user or defines a new security action, permission checks keep using the old data until the interval runs out. A user created moments ago is not even in the groups-by-user map, so looking them up fails.

Code that changes security data needs a way to mark the cached data out of date, so that the next check sees the change. It also needs a way to wait until fresh data is loaded. Both must stay correct when they run at the same moment as a reload that is already in progress.

Right now `GetSnapshot` has one reason to reload: either `snapshot` is null or `DateTime.UtcNow - lastRefresh` is greater than `refreshInterval`. The interval is set once in the constructor and only a reload in `GetSnapshot` touches `lastRefresh`. After a load, the data is therefore trusted for the whole interval, whatever happens in the database meanwhile. For a cache that permission checks read, that is a real gap. The code that edits groups, memberships, users or actions cannot make those edits take effect before the interval ends.

The worst case involves new users. `GroupsByAppUserId` is built with `appUsers.ToDictionary`, so it only has keys for users that existed at load time. The permission handler reads it with the indexer, `[appUserId]`, not with TryGetValue. Take an interval of five minutes and a snapshot loaded at 10:00. If user 42 is created at 10:01, a check for user 42 at 10:02 throws KeyNotFoundException, and keeps throwing until a caller after 10:05 triggers a reload. Newly defined actions behave the same way with less noise: `GetSecurityActionNames().Contains("newaction")` returns false for up to five minutes after the action is added.

I want two public operations. `Invalidate` marks the current snapshot stale without loading anything, so code that changes data pays nothing extra and the next permission check does the reload. `RefreshAsync` invalidates and then waits for a snapshot, for a caller that wants its own change loaded before it continues. It calls `Invalidate` and then `GetSnapshot`, so it goes through the same semaphore and the same double check as every other reload.

One tempting way to build `Invalidate` is to set `snapshot` to null or `lastRefresh` back to DateTime.MinValue. Both have problems. Setting `snapshot` to null from another thread, between the stale check and `return snapshot`, could hand a getter a null. Resetting `lastRefresh` loses to a load that is already running: if `Invalidate` happens while `LoadAsync` is between reading groups and reading users, the running load then stamps `lastRefresh = DateTime.UtcNow` and undoes the reset. The admin's change may have committed after the groups query ran, and the half-old snapshot would be trusted for a full interval.

A generation counter avoids both problems. `Invalidate` only does `Interlocked.Increment(ref generation)`, so it never touches `snapshot` or `lastRefresh`. Under the lock, before calling `LoadAsync`, the loader reads the current generation with `Volatile.Read`. When the load finishes it saves that starting value in `loadedGeneration`, next to the new `lastRefresh`. The stale test gains a third clause, `loadedGeneration != Volatile.Read(ref generation)`, and both the check outside the lock and the check inside it use it. Suppose a load starts at generation 0 and an `Invalidate` during the load raises it to 1. The load saves `loadedGeneration = 0`, so the next getter sees 0 ≠ 1 and loads again, this time after the change. An invalidation can be delayed by a load that is already running, but it is never lost.

`loadedGeneration` starts at -1 and `generation` at 0, so they already differ before the first load. That is harmless, because `snapshot == null` forces the first load anyway. Overflow is not an issue: the comparison only asks whether the values are equal, so a counter that wraps after 2^31 invalidations still gives the right answer. Two `RefreshAsync` calls at the same time also work. If both increments happen before the winner reads the generation, the second caller gets in under the lock, sees the generations match and reuses the new snapshot. If the second increment comes after that read, the generations differ and the second caller loads again, which is correct because its change may be missing from the first load.

I am writing the stale test out in full at both call sites instead of moving it into a helper method. The present version lets the compiler see that `snapshot` is not null at `return snapshot`. A helper would hide that and cause a nullable warning, or force a `!` or an extra attribute import. Writing the three clauses twice is what the file already does with two clauses, and the comment about checking again under the lock still describes what happens. The stamping comment needs a second sentence so it also explains why `loadedGeneration` records the starting value and not the current one.

The file header comment and the class summary both say the snapshot is replaced only when it is older than the interval. Both become false, so each gets a mention that `Invalidate` also forces a reload. Nothing callers use changes. The four getters keep their signatures and return the same objects. `LoadAsync` is untouched. The `TimeSpan.Zero` cache used in the test fixture reloads on every call just as before, because the time clause alone is already true.

Code that changes security data still has to start calling `Invalidate` or `RefreshAsync`. That code is probably in the user and group management logic and belongs in its own change. This class only has to make the call possible and safe. Until those call sites exist, behaviour is exactly what it is today.

A test should build the cache with a long interval, such as an hour. It should load once, insert an app user, and check that the user is missing from `GetSecurityGroupsByAppUserId`. It should then call `Invalidate` and check that the user appears with an empty group list. A second case should do the same with `RefreshAsync`. Another should check that, without any invalidation, two getter calls inside the interval return the same dictionary instance, which shows that invalidation did not make the cache reload every time.

@@ -1,8 +1,9 @@
 /*
  * Serves security actions, groups and users from one snapshot loaded from the database in a single
  * pass. Each getter goes through GetSnapshot, which replaces the whole snapshot once it is older
- * than the interval given to the constructor. A semaphore lets only one caller load at a time, and
- * keeping the four collections in one record means a reload swaps them together.
+ * than the interval given to the constructor, or once Invalidate has been called since the load
+ * that produced it started. A semaphore lets only one caller load at a time, and keeping the four
+ * collections in one record means a reload swaps them together.
  */
 using Fast.Database.Models;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Cache of the security actions, groups and users that the permission checks read; reloaded
-/// when older than the refresh interval.
+/// when older than the refresh interval or after Invalidate is called.
 /// </summary>
 public class AuthCache
 {
@@ -24,10 +25,35 @@
     private readonly SemaphoreSlim refreshSemaphore = new(1, 1);
     private Snapshot? snapshot;
     private DateTime lastRefresh = DateTime.MinValue;
+    // Bumped by Invalidate. A load records the value it started under, so an invalidation that
+    // arrives while the load is running leaves the result stale instead of being stamped fresh.
+    private int generation;
+    private int loadedGeneration = -1;
 
     public AuthCache(TimeSpan refreshInterval)
     {
         this.refreshInterval = refreshInterval;
+    }
+
+    /// <summary>
+    /// Marks the current snapshot stale so the next getter loads a new one without waiting for the
+    /// refresh interval. Call it after changing security actions, groups, group membership or app
+    /// users so permission checks see the change. Safe to call from any thread, including while a
+    /// load is running.
+    /// </summary>
+    public void Invalidate()
+    {
+        Interlocked.Increment(ref generation);
+    }
+
+    /// <summary>
+    /// Invalidates the snapshot and waits until a fresh one is loaded, for callers that must see
+    /// their own change before continuing.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        Invalidate();
+        await GetSnapshot();
     }
 
     /// <summary>
@@ -46,19 +72,25 @@
 
     private async Task<Snapshot> GetSnapshot()
     {
-        if (snapshot == null || DateTime.UtcNow - lastRefresh > refreshInterval)
+        if (snapshot == null || DateTime.UtcNow - lastRefresh > refreshInterval
+            || loadedGeneration != Volatile.Read(ref generation))
         {
             await refreshSemaphore.WaitAsync();
             try
             {
                 // Checked again under the lock so callers that waited while another caller loaded
                 // reuse that fresh snapshot instead of loading again.
-                if (snapshot == null || DateTime.UtcNow - lastRefresh > refreshInterval)
+                if (snapshot == null || DateTime.UtcNow - lastRefresh > refreshInterval
+                    || loadedGeneration != Volatile.Read(ref generation))
                 {
+                    // Read before the load starts, so an Invalidate during the load is not treated
+                    // as covered by it.
+                    var startGeneration = Volatile.Read(ref generation);
                     snapshot = await LoadAsync();
                     // Stamped after the load finishes, so the interval counts from when the data
-                    // arrived.
+                    // arrived; the generation is the one the load started under.
                     lastRefresh = DateTime.UtcNow;
+                    loadedGeneration = startGeneration;
                 }
             }
             finally
